pdf.t only gives the standard Student's t density: the value, plus optionally the degrees of freedom. Real data is rarely centred at zero with unit spread. Fitting a t model to residuals or returns means rescaling every input by hand and remembering to divide the result by the scale. It is easy to forget that division.

Please let pdf.t also take a location and a scale, as four arguments: value, degrees of freedom, location, scale. It should then return the shifted and stretched density. This must work for single values and for vectors and matrices, which give the same n-by-2 layout as today. A scale of zero or less should be rejected, just as non-positive degrees of freedom are. The one- and two-argument forms must keep giving exactly what they give now.

Today the function claims only one or two arguments. IsSupport returns true when ArgsCount is 1 or 2. LowLevelEvaluation preprocesses the value and, when there are two arguments, the degrees of freedom, and otherwise uses a literal 1. getPdf then builds a postfix expression for Γ((ν+1)/2)/Γ(ν/2)·(1 + x²/ν)^(−(ν+1)/2)/sqrt(ν·π). It does this either once for a scalar or, in the matrix branch, builds only the (1 + x²/ν)^(−(ν+1)/2) factor once per element, using El, and applies the gamma and square-root factors once to the whole column. Nothing in that chain knows about a location μ or a scale σ. A four-argument call is not claimed at all, so a user who wants the location-scale t has to write the standardisation and the 1/σ factor around the call by hand.

The location-scale density is f((x − μ)/σ; ν)/σ. That means two small insertions into the expressions getPdf already builds. Where x is pushed, follow it with μ and a binary minus, then σ and a division. At the end, divide the finished density by σ. In the scalar branch, x appears once, in the x²/ν part, so the standardisation goes straight after form.AddRange(values). In the matrix branch, each element is fetched with El and immediately squared, so the standardisation goes right after the El term. The column-wide division by σ goes just before Augment, after the division by sqrt(ν·π).

The left column that Augment attaches is the original values array, pushed before the loop. It stays the raw input, which is what a user wants beside each density.

I keep the existing getPdf(values, nDoF, store) signature. Other code may call it, and its output must not change by even a term. It becomes a thin delegate to a new overload that also takes location and scale, passing null for both. Null means "leave that step out", so the one- and two-argument paths emit exactly the postfix sequence they emit today.

I considered defaulting μ to 0 and σ to 1 and always emitting the extra operators. The numbers would be the same, but every existing expression would carry a pointless "− 0" and "/ 1". The null route avoids that. A small private helper appends the shift and scale steps, so the scalar and matrix branches share one definition.

The scale needs the same guard ν already has. If σ is fully numeric (getArrayOfVariables returns nothing) and evaluates to zero or less, getPdf throws MathException(Errors.InvalidTypes). A σ with unresolved variables passes through, as ν does. The location needs no check, since any real shift is valid. I add the σ check only when a scale is supplied, placed after the ν check, so the order of failures for existing calls is unchanged.

On the registration side, IsSupport must accept ArgsCount 4. I deliberately leave 3 unclaimed: a location without a scale is a less common need, and claiming it would mean a fourth description. A new GetTermInfos_4 describes the four-argument form with a variable followed by three numbers. The plugin's list of handled terms probably still has to include it for the function to show up in the engine's function dialog, and that needs checking.

In LowLevelEvaluation, the ν argument must now be read whenever ArgsCount is at least 2, not only when it equals 2. Otherwise a four-argument call would silently use ν = 1. The two extra arguments are preprocessed only in the four-argument case. Several comments become false and are corrected: the file header, the note on SMathPrimitiveName about "both" descriptions, the IsSupport comment about two arities, the success comment that mentions only ν, and the "completes each density" remark in the matrix branch.

For an example, take pdf.t(3, 1, 1, 2). Today this call is not recognised, because IsSupport rejects four arguments. With the new code, z = (3 − 1)/2 = 1. The standard Cauchy density at 1 is 1/(2π) ≈ 0.159, and dividing by σ = 2 gives ≈ 0.0796. A vector input [1; 3] with the same parameters gives z = 0 and 1. The result is a 2-by-2 matrix with 1 and 3 in the left column, and 1/(2π) ≈ 0.159 and ≈ 0.0796 in the right. The existing pdf.t(0) still yields 1/π ≈ 0.318 from an unchanged expression.

Tests should pin down several things. The four-argument scalar value should equal the two-argument value at (x − μ)/σ divided by σ. The matrix layout should keep the raw x in the left column. A numeric σ of 0 or −1 should throw, while a symbolic σ should pass through. The one- and two-argument results should be identical to before. A location given as a matrix is not specially handled and would make the subtraction behave elementwise oddly. Like ν, the extra arguments are expected to be scalars.

@@ -1,8 +1,10 @@
 /*
  * Registers a Student's t probability density function with the host math engine and evaluates it
  * by building a postfix term expression that the engine computes. IsSupport matches a call by name
- * and by having one or two arguments. LowLevelEvaluation evaluates those arguments, uses 1 degree
- * of freedom when only one is given, and passes them to getPdf. For a single value, getPdf returns
+ * and by having one, two or four arguments. LowLevelEvaluation evaluates those arguments, uses 1
+ * degree of freedom when only one is given, and passes them to getPdf; the optional third and
+ * fourth arguments are a location μ and scale σ, giving the density of (x − μ)/σ divided by σ.
+ * For a single value, getPdf returns
  * the density. For an input with elements, it returns an n-by-2 matrix of each element beside its
  * density, applying the gamma and square-root factors once to the whole column.
  */
@@ -24,7 +26,7 @@
     {
 
 	/// <summary>
-	/// Shared by both term descriptions and by IsSupport, so both arities resolve to one function
+	/// Shared by all term descriptions and by IsSupport, so every arity resolves to one function
 	/// name.
 	/// </summary>
 	public static string SMathPrimitiveName = setPrimitiveName("pdf.t");
@@ -57,11 +59,27 @@
 
 
 
+	public static TermInfo GetTermInfos_4()
+        {
+            return new TermInfo(
+            SMathPrimitiveName,
+            TermType.Function,
+            "Returns the Student's t pdf evaluated in \"1:variable\" points, using \"2:number\" degrees of freedom, location \"3:number\" and scale \"4:number\".",
+            FunctionSections.Statistics,
+            true,
+            new ArgumentInfo(ArgumentSections.Variable),
+            new ArgumentInfo(ArgumentSections.Number),
+            new ArgumentInfo(ArgumentSections.Number),
+            new ArgumentInfo(ArgumentSections.Number));
+        }
+
+
+
 	public static Boolean IsSupport(Term root)
 	{
 	if( root.Text == SMathPrimitiveName ){
-		// Only these two arities are claimed, matching the two registered descriptions.
-		if( root.ArgsCount == 1 || root.ArgsCount == 2 ) {
+		// Only these three arities are claimed, matching the three registered descriptions.
+		if( root.ArgsCount == 1 || root.ArgsCount == 2 || root.ArgsCount == 4 ) {
 				return true;
 			}
 		}
@@ -75,12 +93,22 @@
             // Arguments are evaluated in the current context first, so getPdf sees resolved terms.
             Term[] _pdfVar  = Computation.Preprocessing(args[0], ref context);
 	    // With a single argument the degrees of freedom default to ν = 1.
-	    Term[] _nDoF    = (root.ArgsCount == 2) ? Computation.Preprocessing(args[1], ref context): new Term[]{new Term("1", TermType.Number)};
-
-	    result          = getPdf(_pdfVar, _nDoF, context);
-
-	    // Always reports success; a non-positive numeric ν surfaces as the MathException thrown by
-	    // getPdf.
+	    Term[] _nDoF    = (root.ArgsCount >= 2) ? Computation.Preprocessing(args[1], ref context): new Term[]{new Term("1", TermType.Number)};
+
+	    if (root.ArgsCount == 4)
+	    {
+		// Location μ and scale σ shift and stretch the standard density.
+		Term[] _location = Computation.Preprocessing(args[2], ref context);
+		Term[] _scale    = Computation.Preprocessing(args[3], ref context);
+		result           = getPdf(_pdfVar, _nDoF, _location, _scale, context);
+	    }
+	    else
+	    {
+		result          = getPdf(_pdfVar, _nDoF, context);
+	    }
+
+	    // Always reports success; a non-positive numeric ν or σ surfaces as the MathException
+	    // thrown by getPdf.
 	    return true;
 	    }
 
@@ -92,6 +120,33 @@
         /// Returns a Term[] array representing the evaluation of the student t pdf for each element within the given input.
         /// </summary>
         public static Term[] getPdf(Term[] values, Term[] nDoF, Store store)
+        {
+            return getPdf(values, nDoF, null, null, store);
+        }
+
+        /// <summary>
+        /// Appends the postfix steps that turn the value on the stack into (x − μ)/σ; a null
+        /// location or scale leaves that step out.
+        /// </summary>
+        private static void addStandardisation(List<Term> form, Term[] location, Term[] scale)
+        {
+            if (location != null)
+            {
+                form.AddRange(location);
+                form.Add(new Term("-", TermType.Operator, 2));
+            }
+            if (scale != null)
+            {
+                form.AddRange(scale);
+                form.Add(new Term("/", TermType.Operator, 2));
+            }
+        }
+
+        /// <summary>
+        /// Location-scale form of the student t pdf: the density of (x − μ)/σ divided by σ. A null
+        /// location or scale gives exactly the standard expression.
+        /// </summary>
+        public static Term[] getPdf(Term[] values, Term[] nDoF, Term[] location, Term[] scale, Store store)
         {
             List<Term> form = new List<Term>();
             Term _one  = new Term("1", TermType.Number);
@@ -107,6 +162,14 @@
                 throw new MathException(Errors.InvalidTypes);
             }
 
+            // The scale σ follows the same rule as ν.
+            if (scale != null
+                    && getArrayOfVariables(scale, store).Length <= 0
+                    && Computation.NumericCalculation(scale, ref store).obj.ToDouble() <= 0)
+            {
+                throw new MathException(Errors.InvalidTypes);
+            }
+
             values = sys2mat(values);
 
             int n = GetNumOfElements(values);
@@ -132,6 +195,8 @@
                 form.Add(_one);
 
                 form.AddRange(values);
+                // With a location or scale, x here stands for (x − μ)/σ.
+                addStandardisation(form, location, scale);
                 form.Add(_two);
                 form.Add(new Term("^", TermType.Operator, 2));
                 form.AddRange(nDoF);
@@ -154,6 +219,11 @@
                 form.Add(new Term("*", TermType.Operator, 2));
                 form.Add(new Term(Functions.Sqrt, TermType.Function, 1));
                 form.Add(new Term("/", TermType.Operator, 2));
+                if (scale != null)
+                {
+                    form.AddRange(scale);
+                    form.Add(new Term("/", TermType.Operator, 2));
+                }
             }
             else
             {
@@ -169,6 +239,8 @@
                     form.AddRange(values);
                     form.AddRange(element_Of_X);
                     form.Add(new Term(Functions.El, TermType.Function, 2));
+                    // With a location or scale, x_i here stands for (x_i − μ)/σ.
+                    addStandardisation(form, location, scale);
                     form.Add(_two);
                     form.Add(new Term("^", TermType.Operator, 2));
                     form.AddRange(nDoF);
@@ -205,13 +277,18 @@
                 form.Add(new Term("/", TermType.Operator, 2));
                 form.Add(new Term("*", TermType.Operator, 2));
 
-                // Dividing by sqrt(ν·_Pi) completes each density; Augment then pairs it with the
-                // input and Eval computes the n-by-2 matrix.
+                // Dividing by sqrt(ν·_Pi), and by σ when a scale is given, completes each density;
+                // Augment then pairs it with the input and Eval computes the n-by-2 matrix.
                 form.AddRange(nDoF);
                 form.Add(_Pi);
                 form.Add(new Term("*", TermType.Operator, 2));
                 form.Add(new Term(Functions.Sqrt, TermType.Function, 1));
                 form.Add(new Term("/", TermType.Operator, 2));
+                if (scale != null)
+                {
+                    form.AddRange(scale);
+                    form.Add(new Term("/", TermType.Operator, 2));
+                }
                 form.Add(new Term(Functions.Augment, TermType.Function, 2));
                 form.Add(new Term(Functions.Eval, TermType.Function, 1));
             }
